Keyword search over the locally stored categories returns only the matching rows as a flat array. Someone choosing a category cannot see where a match sits, and two categories with similar names in different branches look alike. A match that is not a leaf gives no way to reach the leaves below it.

We want a keyword search that also offers its result as a category tree: every match under its parents, with everything below it, and unrelated branches left out. No match should give an empty result. The existing flat search and the full category tree must keep working as they do.

The keyword search today is a single pass-through: searchCategoryKeyword hands the keyword to _dal.SelectProductCategoryName and returns whatever array comes back. Nothing is added to the rows, so each one arrives alone, with a ParentId that the caller has to resolve. That is fine for a plain list, but poor for choosing a category, because the meaning of a category name in a shop catalogue depends heavily on the branch it belongs to.

The tree side already has what is needed for nesting. The full list is read with _dal.SelectProductCategory().ToList() and passed to FindChildCategoryList together with the root parent id "0". That method takes any flat list and a parent id, and its own comment says that it links the same category objects into the tree and gives leaves null. It does not care whether the list is complete. So the missing part is not nesting but choosing which rows go into the nesting.

That settles the approach. I narrow the flat list to the rows that belong to matched branches, then give it to the existing FindChildCategoryList. The alternative is to build the full tree and prune it afterwards, but that means a second recursive walk that rewrites ChildCategories arrays already filled in. Filtering first keeps one place that decides what a tree looks like, so a searched tree and the full tree have the same shape by construction.

I also considered an extra boolean on searchCategoryKeyword, since both results have the type TikTokCategoryInfo[]. I prefer a separate method, SearchCategoryTree. With a flag, the same signature would return matches in one mode and roots in the other, and a caller reading the first element would silently get something different. A separate name keeps the flat search exactly as it is, with its signature and its one call to the store untouched.

Which rows to keep needs a clear rule. Ancestors are necessary, because nesting starts at the root and a match without its parents is never reached. Descendants are needed too: if the keyword hits a category that is not a leaf, showing it with nothing below it is a dead end for someone who has to arrive at a leaf. Siblings of a match are not kept unless they match themselves or sit above or below another match.

Take four rows: A with parent "0", B and D as leaves with parent A, and C as a leaf with parent "0". Suppose the keyword matches only B. The present search returns [B], and nothing in that array says what A is. The new search walks up from B and keeps A, walks down from B and keeps only B, and nests the two into [A{B}]. D and C are gone, which is what a narrowed picker should show.

Now suppose the keyword matches only A. The present search again returns one row, [A], without the leaves under it. With the new method there are no ancestors to collect, because the parent of A is already the root id, while the downward walk collects A, B and D. The result is [A{B, D}]. The filter runs over the source list with Where, so the siblings stay in the order in which the store gives them.

The trap is in tracking what has been visited. Both walks stop early when an id is already in their set, which avoids repeated work for matches in the same branch. If they shared one set, a keyword matching both B and A would go wrong: B would put A in the set as an ancestor, and the later downward walk from A would stop at once and lose D. So ancestors and branches get separate sets, and a row is kept when either contains its id.

The early stop is sound within each set. If an id is already among the ancestors, the earlier walk that added it has gone on upwards from there as far as it could. If an id is already in the branch set, its children have been or are being visited. The same test also ends both walks if stored rows ever point at each other in a circle, so bad data cannot make the collecting loop run forever.

For finding rows I use ToLookup rather than a dictionary, once by Id and once by ParentId. A lookup accepts repeated keys and returns an empty sequence for a key it does not hold, so a duplicated id or a parent missing from the store needs no special handling beyond the null check after FirstOrDefault. A dictionary built with ToDictionary would throw on a repeated id, and a search should not fail on rows that the full tree tolerates.

One result may look surprising: a match whose parent is not stored cannot be reached from the root, so it appears in the flat search but not in the tree. I keep that, since the full tree is nested from the same root and leaves such a row out as well. Lifting it to the top level would show it in a position it does not have. When the store reports no match at all, the method returns an empty array before reading the full category list.

The root id is now needed in three spots: the full tree, the searched tree and the upward walk, which stops there. Repeating the literal "0" would let them drift apart, so it becomes the private constant RootParentId and the existing call uses it. The value is the same, so the full tree that the product code requests through GetLocalShopCategoryList(false) is built as before.

There is one assumption to check. Nesting writes ChildCategories onto the category objects themselves, so a searched tree and a full tree held at the same time must not share objects. The store probably creates new objects for each SelectProductCategory call, and then they are independent. If it handed out the same objects every time, a search would shorten a tree that a caller already holds. The new method takes its rows from that second read and uses the matches only for their ids.

Tests should pin down the rule with a small stored set like the one above: a leaf match brings its parent but not its sibling, a match higher up brings everything below it, and matching A and B together still gives D, whichever comes first. A keyword without matches should give an empty array, not null. A match with an unknown parent should be absent and cause no exception. One more case should confirm that searchCategoryKeyword still returns the flat matches for the same keyword.

@@ -3,7 +3,8 @@
  * shop, and each object holds a local store and an API client bound to that shop. Category lists
  * are copied from the API into local storage when none exist or a refresh is forced. They are then
  * read back and nested into a tree under the root parent id "0". Keyword, name and id lookups read
- * local storage only, while attributes, category rules and brands come from the API on every call.
+ * local storage only, and a keyword can also give a tree cut down to the branches that hold its
+ * matches. Attributes, category rules and brands come from the API on every call.
  * Attribute names are batch-translated into Chinese display names, and the brand list gets a
  * leading no-brand entry.
  */
@@ -40,6 +41,11 @@
         private CategoryApi _productCategoryAPI;
 
         /// <summary>
+        /// Taken as the parent id of top-level categories. Every tree is nested from here.
+        /// </summary>
+        private const string RootParentId = "0";
+
+        /// <summary>
         /// 当前店铺
         /// </summary>
         public OnlineShop CurrentShop { get; private set; }
@@ -108,8 +114,7 @@
             // The tree is always built from local storage, never straight from the API result, so
             // freshly saved rows and older rows are read the same way.
             var cateList = _dal.SelectProductCategory().ToList();
-            // "0" is taken as the parent id of top-level categories.
-            return FindChildCategoryList(cateList, "0");
+            return FindChildCategoryList(cateList, RootParentId);
         }
 
         /// <summary>
@@ -123,7 +128,8 @@
             // Scans the whole flat list on every call and recurses into each non-leaf match,
             // linking the same category objects into the tree. Leaves get null rather than an
             // empty array. Example: rows A (parent 0), B (parent A, leaf) and C (parent 0, leaf)
-            // give [A{B}, C].
+            // give [A{B}, C]. The list may also be one narrowed by KeepMatchedBranches, which
+            // gives a tree of the same shape with fewer branches.
             List<TikTokCategoryInfo> children = new List<TikTokCategoryInfo>();
 
             foreach (TikTokCategoryInfo item in source)
@@ -143,6 +149,72 @@
             }
             return children.ToArray();
         }
+
+        /// <summary>
+        /// 筛选命中类别所在的分支
+        /// </summary>
+        /// <param name="source">全部类别列表</param>
+        /// <param name="matches">命中的类别</param>
+        /// <returns>命中类别及其所有上级、下级类别，保持原有顺序</returns>
+        private static List<TikTokCategoryInfo> KeepMatchedBranches(List<TikTokCategoryInfo> source, TikTokCategoryInfo[] matches)
+        {
+            // Lookups accept repeated ids and give an empty sequence for an unknown id.
+            var byId = source.ToLookup(c => c.Id);
+            var byParentId = source.ToLookup(c => c.ParentId);
+
+            // Two sets are needed, because each walk stops at an id it has already seen. With one
+            // shared set, a match that is also the parent of another match could lose its other
+            // children.
+            var ancestorIds = new HashSet<string>();
+            var branchIds = new HashSet<string>();
+            foreach (TikTokCategoryInfo match in matches)
+            {
+                AddAncestorIds(byId, match.ParentId, ancestorIds);
+                AddBranchIds(byParentId, match.Id, branchIds);
+            }
+
+            return source.Where(c => ancestorIds.Contains(c.Id) || branchIds.Contains(c.Id)).ToList();
+        }
+
+        /// <summary>
+        /// 收集上级类别ID，直到根节点
+        /// </summary>
+        /// <param name="byId">按类别ID索引的类别</param>
+        /// <param name="parentId">起始父节点ID</param>
+        /// <param name="ids">收集结果</param>
+        private static void AddAncestorIds(ILookup<string, TikTokCategoryInfo> byId, string parentId, HashSet<string> ids)
+        {
+            string currentId = parentId;
+            // An id that is already present has had its own ancestors collected before.
+            while (currentId != RootParentId && ids.Add(currentId))
+            {
+                TikTokCategoryInfo parent = byId[currentId].FirstOrDefault();
+                if (parent == null)
+                {
+                    break;
+                }
+                currentId = parent.ParentId;
+            }
+        }
+
+        /// <summary>
+        /// 收集类别自身及其所有下级类别ID
+        /// </summary>
+        /// <param name="byParentId">按父节点ID索引的类别</param>
+        /// <param name="categoryId">类别ID</param>
+        /// <param name="ids">收集结果</param>
+        private static void AddBranchIds(ILookup<string, TikTokCategoryInfo> byParentId, string categoryId, HashSet<string> ids)
+        {
+            if (!ids.Add(categoryId))
+            {
+                return;
+            }
+            foreach (TikTokCategoryInfo child in byParentId[categoryId])
+            {
+                AddBranchIds(byParentId, child.Id, ids);
+            }
+        }
+
         /// <summary>
         /// 是否存在类别记录
         /// </summary>
@@ -160,8 +232,27 @@
         /// <returns></returns>
         public TikTokCategoryInfo[] searchCategoryKeyword(string keyword)
         {
-            // Searches only categories already stored locally, not the API.
+            // Searches only categories already stored locally, not the API. The matches come back
+            // as a flat array; SearchCategoryTree gives them inside their branches.
             return _dal.SelectProductCategoryName(keyword);
+        }
+
+        /// <summary>
+        /// 本地搜索，按类别树返回
+        /// </summary>
+        /// <param name="keyword">关键字</param>
+        /// <returns>只包含命中类别所在分支的类别树，没有命中时返回空数组</returns>
+        public TikTokCategoryInfo[] SearchCategoryTree(string keyword)
+        {
+            TikTokCategoryInfo[] matches = _dal.SelectProductCategoryName(keyword);
+            if (matches == null || matches.Length == 0)
+            {
+                return new TikTokCategoryInfo[0];
+            }
+            // The matches only supply ids. The tree is built from the full stored list, so a match
+            // whose parent is not stored is left out, as it is in the full tree.
+            var cateList = _dal.SelectProductCategory().ToList();
+            return FindChildCategoryList(KeepMatchedBranches(cateList, matches), RootParentId);
         }
 
         /// <summary>
